A loaded sound can't be saved or handed on as a playable audio file. `ConvertDataToByteArray` only returns the raw bytes from the original request. If the clip was assigned directly, or the caller wants a standard uncompressed file, there is nothing to use.

The class already holds WAV-writing helpers, but nothing outside can reach them. They also mis-encode multi-channel clips: the header's data size doesn't match the samples actually written, and loud samples can overflow.

Wanted: a public way to get the current sound as correct 16-bit PCM WAV bytes, or write it to a path.

Today the asset holds its audio in three places. `actualSound` and `actualData` hold the decoded `AudioClip`. `soundBytes` holds the raw response body. `ConvertDataToByteArray` returns `soundBytes` whenever the clip is non-null, and its comment says as much: it returns the raw response bytes, not the clip re-encoded. So there is no way to turn the clip itself into bytes. A sound that was assigned to `actualSound` by hand, rather than loaded through `SetDataFromRequest`, yields null. One caller builds a `SoundAsset` from a location and reads `actualSound` straight off it, so working with the clip object directly is already a real usage pattern.

The class does carry the pieces of a WAV encoder as three private methods. `CreateEmpty` reserves 44 zeroed bytes. `ConvertAndWrite` turns float samples into 16-bit little-endian integers and appends them. `WriteHeader` seeks back to the start and fills in the RIFF, fmt and data chunk headers. They appear to be unreachable: they are private and nothing offers them to the outside. The feature is mostly a matter of exposing them, but they cannot be exposed as they stand, because they produce a broken file for any clip with more than one channel.

The broken part is in `ConvertAndWrite`. It sizes its buffer as `new float[clip.samples]`. Unity's `clip.samples` counts sample frames per channel, while `GetData` fills the array with interleaved samples across all channels. For a stereo clip the buffer is therefore half as long as the clip, and only the first half of its duration gets encoded.

`WriteHeader`, meanwhile, computes the data chunk size as `samples * channels * 2`. Take a one-second stereo clip at 44100 Hz. The header claims 176,400 data bytes, the comment next to it even spells out that figure, but `ConvertAndWrite` writes 44,100 floats, i.e. 88,200 bytes. The RIFF chunk size is derived from the real stream length, 44 + 88,200 − 8 = 88,236. So the two size fields disagree with each other, and a reader trusting the data size runs off the end of the file. For a mono clip the sizes happen to agree, which is probably why this went unnoticed.

The fix is to size the buffer as `clip.samples * clip.channels`. With that, the same stereo clip yields 88,200 floats and 176,400 bytes. The data chunk size in the header matches, and the RIFF size becomes 44 + 176,400 − 8 = 176,436. Block align (`channels * 2`) and byte rate (`hz * channels * 2`) were already computed per frame across channels, so they need nothing. Only the data buffer was wrong. I will update the comment on the data chunk size to state that it now equals what `ConvertAndWrite` writes.

The second weakness is the scaling line `(short)(samples[i] * rescaleFactor)`. For values inside [-1, 1] it behaves as the comment says: 0.5 gives 16383.5, truncated to 16383. Decoded or mixed audio can, however, hold samples slightly outside that range. A sample of 1.25 gives 40958.75, which does not fit in a `short`. In the default unchecked context, converting an out-of-range float to an integral type gives an unspecified value, in practice a wrap to a large negative number, which is an audible click. Clamping the float to [-1, 1] with `Mathf.Clamp` before scaling turns that case into 32767, a normal clipped peak. `UnityEngine` is already imported, so no new dependency is needed. I will keep the per-sample `BitConverter.GetBytes` and `CopyTo` as they are; their cost is not the point here.

For the public surface I want two levels. The first is an encoder that takes an explicit `AudioClip` and returns the WAV bytes, running the three helpers in the order their own comments demand: reserve the header, write the samples, then write the header last so that `fileStream.Length` is final when the RIFF size is taken. It returns null for a null clip, mirroring how `ConvertDataToByteArray` returns null when there is nothing to give. It uses a `using` block around the `MemoryStream` and returns `ToArray()`.

The second level is a convenience that encodes this asset's own `actualSound` and, on top of that, a method that writes those bytes to a given path with `File.WriteAllBytes`. `System.IO` is already imported for `Path`. The save method returns false when there is no clip and lets I/O exceptions propagate, since swallowing them would hide a bad path from the caller.

I considered changing `ConvertDataToByteArray` to fall back to the WAV encoding when `soundBytes` is null. I decided against it. That method feeds whatever stores the asset, and the asset's `fileExtension` is "mp3", with `dataURL` forced to a .mp3 path in the constructor. Writing WAV data under an mp3 name would put a different format into whatever cache or saved data relies on that naming, and would change a result callers get today. Keeping the export as separate, opt-in methods leaves the existing byte path untouched.

I also considered using `GetAudioClip()` as the source. It returns data only when the status is COMPLETE, which would make the export silently null for a clip assigned by hand before any request, exactly the case this is meant to help. Reading `actualSound` directly avoids that. I deliberately do not fall back to `defaultSound`: exporting a placeholder under the pretence of the real sound would be surprising, and a caller who wants it can pass it to the clip-taking encoder.

There are edge cases. A clip with zero samples yields a 44-byte file whose data size is 0 and whose RIFF size is 36, which is a valid empty WAV. A clip whose data cannot be read, probably one imported as streamed or compressed in memory, will make `GetData` fail or return nothing on Unity's side. That is a property of the clip's import settings rather than something this class can repair, so the encoder does not try to hide it. Channel counts above two already work, because every channel-dependent header field and the buffer size are now expressed in terms of `clip.channels`.

The header still writes only the low two bytes of `channels` and the low four of the long stream length. Both are correct on little-endian platforms for any realistic clip, so I leave them alone.

A test should build a short stereo clip with `AudioClip.Create`, fill it with known interleaved values including one above 1.0, and encode it. It should then check four things. The array length is 44 plus frames times channels times two. The little-endian int at offset 40 equals that data length, and the one at offset 4 equals the total length minus 8. The 16-bit value for the over-range sample is 32767. A mono clip should produce the same layout with half the data, and a null clip should produce null.

@@ -59,6 +59,49 @@
 				actualData = actualSound;
 			}
 			return (AudioClip)GetData ();
+		}
+
+		/// <summary>
+		/// Encodes actualSound as a 16-bit PCM WAV file. Unlike ConvertDataToByteArray this
+		/// re-encodes the clip itself, so it works for clips assigned directly as well as
+		/// clips loaded by a request. Returns null when actualSound is not set.
+		/// </summary>
+		public byte[] GetWavBytes()
+		{
+			return EncodeWav(actualSound);
+		}
+
+		/// <summary>
+		/// Encodes the given clip as a 16-bit PCM WAV file with all of its channels
+		/// interleaved. Returns null when the clip is null.
+		/// </summary>
+		public byte[] EncodeWav(AudioClip clip)
+		{
+			if (clip == null) {
+				return null;
+			}
+
+			using (MemoryStream fileStream = CreateEmpty()) {
+				ConvertAndWrite(fileStream, clip);
+				// The header needs the final stream length, so it is written last.
+				WriteHeader(fileStream, clip);
+				return fileStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes actualSound as a WAV file to the given path. Returns false when there is
+		/// no sound to write. I/O errors are not caught.
+		/// </summary>
+		public bool SaveAsWav(string path)
+		{
+			byte[] wavBytes = GetWavBytes();
+			if (wavBytes == null) {
+				return false;
+			}
+
+			File.WriteAllBytes(path, wavBytes);
+			return true;
 		}
 
 		public override void ClearData ()
@@ -86,7 +129,10 @@
 
 		private void ConvertAndWrite(MemoryStream fileStream, AudioClip clip)
 		{	
-			float[] samples = new float[clip.samples];
+			// clip.samples counts frames per channel and GetData fills interleaved samples for
+			// every channel, so the buffer holds samples * channels values, e.g. 88200 for one
+			// second of 44100 Hz stereo.
+			float[] samples = new float[clip.samples * clip.channels];
 			
 			clip.GetData(samples, 0);
 			
@@ -100,8 +146,10 @@
 			int rescaleFactor = 32767; ////to convert float to Int16
 
 			for (int i = 0; i<samples.Length; i++) {
-				// Scales [-1, 1] to 16-bit, e.g. 0.5 gives 16383.
-				intData[i] = (short)(samples[i] * rescaleFactor);
+				// Clamps to [-1, 1] and scales to 16-bit, e.g. 0.5 gives 16383 and 1.25 gives
+				// 32767 instead of overflowing the short.
+				float sample = Mathf.Clamp(samples[i], -1f, 1f);
+				intData[i] = (short)(sample * rescaleFactor);
 				Byte[] byteArr = new Byte[2];
 				byteArr = BitConverter.GetBytes(intData[i]);
 				byteArr.CopyTo(bytesData, i * 2);
@@ -161,7 +209,8 @@
 			Byte[] datastring = System.Text.Encoding.UTF8.GetBytes("data");
 			fileStream.Write(datastring, 0, 4);
 			
-			// e.g. 44100 samples x 2 channels x 2 bytes = 176,400.
+			// e.g. 44100 samples x 2 channels x 2 bytes = 176,400, which equals the number of
+			// bytes ConvertAndWrite writes.
 			Byte[] subChunk2 = BitConverter.GetBytes(samples * channels * 2);
 			fileStream.Write(subChunk2, 0, 4);
 
